Removing duplicate completion items can get slow when many items share a display text but insert different text, for example same-named columns from different tables. The text comparer's hash should tell such items apart, while which items count as equal stays exactly as today.

`AutoCompleteItemTextComparer` treats two items as equal when both `DisplayText` and `ReplaceText` match. `GetHashCode`, however, hashes `DisplayText` alone. The comparer feeds `items.Distinct(AutoCompleteItemTextComparer.Instance)`, which runs every time the completion list is assembled, so that path is hot. Every item with the same display text lands in the same bucket, and each new one has to be checked with `Equals` against all the others already there. Those items are probably columns or measures with the same short name in different tables, which show the same name but insert different qualified text. The weakness is that the hash ignores half of what equality depends on.

The fix is to fold `ReplaceText` into the hash alongside `DisplayText`, using the same null-to-empty handling the method already has. I combine the two string hashes by hand with a multiply-and-add inside `unchecked`. That avoids relying on a hashing helper the target framework may not have, and it needs no new import. Making `Equals` cheaper, for instance with a reference check first, would change what happens for a null `x`. Today that throws, and the documentation says so. It would also do little for the collision problem, so I leave `Equals` untouched.

The result stays consistent: equal items share both texts, so they still share a hash. A null `ReplaceText` and an empty one now hash the same, but `Equals` still tells them apart, so that case is only a harmless collision. `Distinct` keeps the first of each equal group in input order, and the equality rule does not change, so the output is identical. The only difference is how many `Equals` calls it takes to get there. A test should pin down three things: equal items hash alike, `Distinct` over a mixed list yields the same items in the same order as before, and a null `ReplaceText` does not throw.

Take two items displayed as "Date" that insert "'Sales'[Date]" and "'Calendar'[Date]". Today both hash to the hash of "Date", so `Equals` runs between them and returns false. With the new hash, the two replace texts almost always give different values, so the sets keep them apart without comparing. Two keyword items with the text "ASC" in both fields still hash the same and are still merged into one.

@@ -109,12 +109,18 @@
         }
 
         /// <summary>
-        /// Hashes DisplayText only. This agrees with Equals, since equal items share it. A null
-        /// DisplayText hashes as the empty string instead of throwing.
+        /// Hashes DisplayText and ReplaceText together, the same two texts that Equals compares,
+        /// so items that share a display text but insert different texts mostly land in different
+        /// buckets. This agrees with Equals, since equal items share both texts. A null text
+        /// hashes as the empty string instead of throwing.
         /// </summary>
         public int GetHashCode( AutoCompleteItem obj )
         {
-            return (obj.DisplayText ?? "").GetHashCode();
+            unchecked
+            {
+                var hash = (obj.DisplayText ?? "").GetHashCode();
+                return hash * 31 + (obj.ReplaceText ?? "").GetHashCode();
+            }
         }
     }
 
